The Facebook base class counts login attempts, but nothing ever reads the count. Because of that, an automatic retry of the Facebook login has no way to know when to stop. The login analytics also cannot show how many tries it took before the user got in or gave up.

What I want:
- Callers can read the attempt count and can ask whether another attempt is still within a configurable limit. The limit defaults to a small number, and zero or less means no limit.
- Callers can reset the count.
- A logout starts the count from zero.
- The login result analytics event carries the attempt count.

Today `OnLoginAttempt` increments `m_iLoginAttempts`, and the platform subclass calls it when it starts a login. Nothing else in the class touches the field. The counter is written but never read, so the number is lost.

That matters for a retry loop. `WasLoggedIn` stays true after a failed login, so game code that logs back in automatically at start-up, or after an error, has no signal for when to give up. The obvious home for that signal is the class that already counts.

The second gap is analytics. `LoginResultAnalytics` sends "S_FacebookLogin" with only a "Result" parameter. `LogResult` already takes one optional extra key and value, and `InviteResultAnalytics` uses that slot for "Count". Login can use the same slot for an "Attempts" parameter. That is a one-line change at the call and needs no change to `LogResult`. The "Result" key stays first and unchanged. The extra key is not "Result", so the `Add` that the comment warns about cannot throw. Existing reports keep working. The event only gains a parameter, which is the one difference a caller or dashboard would notice.

For the limit I want a plain query, not enforcement. `Login` is abstract and lives in the subclass. I will not change the subclass, and I don't want a hidden refusal inside `Login` either. A login the player explicitly asks for should always go through, so the class offers:
- `CanAttemptLogin`, which is true while `m_iLoginAttempts` is below `m_iMaxLoginAttempts`;
- `SetMaxLoginAttempts` and `GetMaxLoginAttempts`;
- `GetLoginAttempts`;
- `ResetLoginAttempts`, for callers that start a fresh user-driven login.

The default comes from a private constant of 3. No existing code calls any of these, so the default changes no current behaviour. A limit of zero or less means "no limit", so `CanAttemptLogin` then always answers true. That gives callers a way to switch the check off without a separate flag.

The harder decision is when the count resets. The tempting choice is a successful `RecordLogin(true)`. But the order of `RecordLogin` and `LoginResultAnalytics` inside the subclass's login callback is not fixed by this class. It probably records the login before logging analytics. If so, resetting in `RecordLogin` would make every successful login report "Attempts" as 0, which defeats the point. So I leave `RecordLogin` alone.

Instead the count resets in `OnLogout`, which the subclass already calls from `Logout`, and in the explicit `ResetLoginAttempts`. After a successful login a limit has nothing to guard, because the user is in. After a logout the next login should start with a fresh budget. The comment in `OnLogout` currently says that only the name and the scores go. I will reword it so it also names the attempt count, and so it still says that the avatars and the login record survive.

I also considered counting failures separately by incrementing a field in `RecordLogin(false)`. I dropped it because this class cannot tell whether the subclass also calls `RecordLogin(false)` on a plain logout. A failure count could silently include logouts. The attempt count is unambiguous, because only `OnLoginAttempt` raises it.

Here is an example under the present lines. The subclass calls `OnLoginAttempt` three times and each login fails. `m_iLoginAttempts` ends at 3, and each result event carries only "Result". Under the new lines, with the default limit of 3:
- `CanAttemptLogin` returns true after the first and second attempts and false after the third.
- Each "S_FacebookLogin" event carries "Attempts" with "1", "2" and "3" in turn. This assumes the subclass calls `OnLoginAttempt` before reporting the result, which is probably the case.
- Calling `ResetLoginAttempts`, or logging out, brings the count back to 0 and `CanAttemptLogin` back to true.

A second example: a caller sets the limit to 0. `CanAttemptLogin` then stays true however many attempts are made, while the count is still reported. If a caller lowers the limit below the current count, say to 2 after three attempts, `CanAttemptLogin` is immediately false. That is consistent with the comparison and worth stating in the doc comment only implicitly through "below the limit".

Edge cases are small:
- The counter is an int and only grows with real login calls, so overflow is not a practical concern.
- The instance is a singleton created in `GetInstance`, so the count and the limit are per session. They are not saved, so no stored format changes and `WasLoggedIn` behaves exactly as before.
- `ToString()` on an int gives digits with no culture-specific grouping, which suits an analytics value.

A test should pin down several things:
- `CanAttemptLogin` flips from true to false exactly when the attempts reach the limit.
- A non-positive limit never blocks.
- `OnLogout` and `ResetLoginAttempts` both zero the count.
- A successful `RecordLogin` does not.
- The login analytics parameters contain both "Result" and "Attempts", with the count as its string value.
- The invite, share and publish events are unchanged.

@@ -9,6 +9,8 @@
 	public delegate void FriendsInvitedCallback(int iCount, List<long> aInvitedIDs);
 
 	private const string c_strWasLoggedInKey = "Facebook.WasLoggedIn";
+	// Login attempts CanAttemptLogin allows until the count is reset; zero or less means no limit.
+	private const int c_iDefaultMaxLoginAttempts = 3;
 
 	protected static bool s_bLoggingInNow = false;
 	protected static bool s_bIsLoggedIn = false;
@@ -23,6 +25,7 @@
 
 	private string m_strUserName = string.Empty;
 	private int m_iLoginAttempts = 0;
+	private int m_iMaxLoginAttempts = c_iDefaultMaxLoginAttempts;
 	private Dictionary<string, Texture2D> m_FriendAvatars = new Dictionary<string, Texture2D>();
 
 	private static PTFacebookInterface s_Instance = null;
@@ -66,6 +69,46 @@
 		m_iLoginAttempts++;
 	}
 
+	/// <summary>
+	/// Login attempts made since the game started, the last logout or the last ResetLoginAttempts.
+	/// A successful login does not reset the count.
+	/// </summary>
+	public int GetLoginAttempts()
+	{
+		return m_iLoginAttempts;
+	}
+
+	public int GetMaxLoginAttempts()
+	{
+		return m_iMaxLoginAttempts;
+	}
+
+	/// <summary>
+	/// Sets how many login attempts CanAttemptLogin allows; zero or less removes the limit.
+	/// </summary>
+	public void SetMaxLoginAttempts(int iMaxAttempts)
+	{
+		m_iMaxLoginAttempts = iMaxAttempts;
+	}
+
+	/// <summary>
+	/// False once the attempts reach the limit, so an automatic retry can stop there. Login itself
+	/// does not check this; a login the player asks for should call ResetLoginAttempts first.
+	/// </summary>
+	public bool CanAttemptLogin()
+	{
+		if (m_iMaxLoginAttempts <= 0)
+		{
+			return true;
+		}
+		return m_iLoginAttempts < m_iMaxLoginAttempts;
+	}
+
+	public void ResetLoginAttempts()
+	{
+		m_iLoginAttempts = 0;
+	}
+
 	public void RecordLogin(bool bLoggedIn)
 	{
 		s_bIsLoggedIn = bLoggedIn;
@@ -84,11 +127,12 @@
 
 	protected void OnLogout()
 	{
-		// The friend avatars and the login record survive a logout; only the name and the scores
-		// go.
+		// The friend avatars and the login record survive a logout; the name and the scores go,
+		// and the login attempts start again from zero.
 		m_strUserName = string.Empty;
 		friendScores.Clear();
 		myScore = null;
+		m_iLoginAttempts = 0;
 	}
 
 	protected void SetUserName(string strName)
@@ -140,7 +184,7 @@
 
 	protected void LoginResultAnalytics(string strResult)
 	{
-		LogResult("S_FacebookLogin", strResult);
+		LogResult("S_FacebookLogin", strResult, "Attempts", m_iLoginAttempts.ToString());
 	}
 
 	public void InviteResultAnalytics(string strResult, int iCount)
